A report entry that has been serialized and read back keeps its numbers and display strings but loses its providers. From then on, setting its size drops the unit text, and both strings follow the current culture instead of the report's regional settings. There is no way to correct this short of building a new entry. Let callers hand an existing entry its providers through a public ApplyProviders method taking the same two arguments as the constructor, with its size and percentage texts brought into line. Texts a caller has blanked must stay blank, and newly constructed entries must look exactly as they do now.

The entry holds two numbers with a display string each, and the strings are built inside the Size and Percentage setters from a resource provider and a format provider. Both provider fields are marked NonSerialized and readonly. The first is sensible, because providers are services and not data. The second means that once the parameterless constructor has run, or the object has come out of a serializer, nothing can ever supply them. The comment above the fields already admits the consequence: such an entry formats with the current culture and appends no unit.

The strings that travelled with the object are still right after deserialization, so the damage only appears when something changes. Take an entry built with a provider that uses a decimal comma and a Size of 1572864. Its text is "1,5&#160;" followed by the unit. Read it back on a machine whose current culture uses a point, then set Size to 2621440. The present setter passes a null format provider and finds a null resource provider, so the result is "2.5&#160;" with nothing after the non-breaking space. The percentage column has the milder form of the fault: 12.34 turns from "12,3%" into "12.3%".

There is a second need behind the first. Even with intact providers, an entry cannot be shown in another language or region, since its texts are tied to whatever it received at construction. One operation that accepts providers and refreshes the texts covers both cases, and it belongs in this class because only this class knows how the numbers become strings.

I consider simply exposing the two providers as settable properties. That leaves a window in which one provider is new and the other is old, and it raises the question of which assignment should refresh which text. A method taking both together has one clear moment of change. Its parameters match the constructor's, so callers have nothing new to learn, and a null keeps the meaning it has there: no unit text for a null resource provider, current culture for a null format provider.

Another route is to compute the strings on every read and drop the stored text. I reject it for two reasons. The strings have public setters that callers use, so a computed getter would still need somewhere to remember an override. Worse, the stored text is what lets a deserialized entry display correctly before anyone supplies providers. Keeping the auto-properties as they are also leaves the serialized fields alone, so data that is already saved stays readable. The change needs no new instance field, and losing readonly on two fields that are never serialized does not affect the stored form.

The delicate point is text that a caller has set by hand. The code that aggregates rows by verdict assigns string.Empty to both PercentageText and SizeInMegabytes on report entries, evidently so that those cells show nothing. If supplying providers blindly reassigned Size and Percentage to themselves, those cells would fill up again. So the refresh has to skip a string that is empty, and it therefore cannot go through the setters, which always rebuild. That is why the formatting moves out of the setters into two private methods that both paths share.

Null needs different handling from empty, and the two texts differ from each other here. SizeInMegabytes is null only before any size text has been produced, unless a caller assigns null, and today the provider-taking constructor fills it immediately with zero and its unit. PercentageText is not touched by that constructor and stays null until Percentage is assigned. I keep both facts: the refresh rebuilds a null size text but leaves a null percentage text alone. An entry made with the parameterless constructor and then given providers ends up looking just like one constructed with them.

That rule also lets the constructor delegate to the new method and makes the initializing helper redundant. On a new object _size is zero and SizeInMegabytes is null, so the refresh produces "0&#160;" plus the unit, which is what assigning Size = 0 gives now. PercentageText is null before and after. The method is not virtual, so calling it from the constructor runs no derived code.

Text that a caller has replaced with something other than an empty string is the case I cannot preserve. Comparing the current text with what the old providers would have generated looks tempting, but after deserialization the old providers are gone, and a perfectly ordinary "1,5&#160;" with its unit would be mistaken for custom text and never refreshed. I prefer a simple rule that is written down: empty stays, anything else is regenerated from the number. The documentation on the method and on both properties says so.

With the new method the first example works out as intended. Supplying the comma-based provider and a resource provider to the entry whose Size is 2621440 turns "2.5&#160;" into "2,5&#160;" plus the unit, and a Percentage of 12.34 reads "12,3%" again. Later assignments to Size and Percentage use the same providers, so the entry does not drift back. A Percentage of zero still reads "0%" under any provider.

The setters themselves keep their behaviour. Each stores the number and then rebuilds its text unconditionally, which means that assigning Size after blanking still brings the text back. I leave that alone because callers accumulate with Size += and expect the string to follow the number. The format strings, the division by BytesInMegabytes and the percent sign move over unchanged.

Tests should pin a few things. A newly constructed entry has the zero size text with its unit and a null PercentageText. An entry created without providers, given numbers and then supplied with providers matches one constructed with the same providers and numbers, in both strings. Empty strings survive the call while a neighbouring non-empty one is refreshed. A serialization round trip followed by supplying providers and changing Size gives the regional separator and the unit. Finally, Size and Percentage themselves are the same before and after the call, so only the texts move.

@@ -2,6 +2,8 @@
  * Models one report row whose Size and Percentage setters also rebuild the display strings
  * SizeInMegabytes and PercentageText, using the providers given at construction. Those strings
  * have public setters, so a caller can blank or replace them after the numbers are set.
+ * ApplyProviders gives an existing entry other providers and rebuilds the strings that are not
+ * blanked, which a deserialized entry needs before its numbers change.
  */
 using System;
 using Enterprise.Common;
@@ -14,12 +16,13 @@
 	{
 		/// <summary>
 		/// The providers are not serialized, so a deserialized entry formats with the current
-		/// culture and, lacking a resource provider, appends no unit text.
+		/// culture and, lacking a resource provider, appends no unit text until ApplyProviders
+		/// is called.
 		/// </summary>
 		[NonSerialized]
-		private readonly IResourceProvider _resourceProvider;
+		private IResourceProvider _resourceProvider;
 		[NonSerialized]
-		private readonly IFormatProvider _regionalSettingsProvider;
+		private IFormatProvider _regionalSettingsProvider;
 
 		private long _size;
 		private decimal _percentage;
@@ -33,17 +36,32 @@
 
 		public StandardReportEntry(IResourceProvider resourceProvider, IFormatProvider regionalSettingsProvider)
 		{
+			// No size text exists yet, so this also makes SizeInMegabytes show zero with its unit
+			// from the start.
+			ApplyProviders(resourceProvider, regionalSettingsProvider);
+		}
+
+		/// <summary>
+		/// Replaces the providers and rebuilds the display strings from the current numbers.
+		/// A string that was blanked (set to an empty string) stays blank, and PercentageText
+		/// stays null if Percentage was never set. Any other text assigned by a caller is
+		/// overwritten.
+		/// </summary>
+		public void ApplyProviders(IResourceProvider resourceProvider, IFormatProvider regionalSettingsProvider)
+		{
 			_resourceProvider = resourceProvider;
 			_regionalSettingsProvider = regionalSettingsProvider;
 
-			// Runs the Size setter once so that SizeInMegabytes shows zero with its unit from the
-			// start.
-			EnsureAllCalculatedPropertiesInitializedToConsistentValues();
-		}
+			// The setters would fill blanked strings again, so they are not used here.
+			if (SizeInMegabytes != string.Empty)
+			{
+				SizeInMegabytes = FormatSize();
+			}
 
-		private void EnsureAllCalculatedPropertiesInitializedToConsistentValues()
-		{
-			Size = 0;
+			if (!string.IsNullOrEmpty(PercentageText))
+			{
+				PercentageText = FormatPercentage();
+			}
 		}
 
 		public string Name { get; set; }
@@ -60,10 +78,7 @@
 			{
 				_size = value;
 
-				// Example: 1572864 bytes divided by 1048576 gives 1.5 and shows as "1.5&#160;"
-				// plus the unit. The format drops trailing zeros, so 0 bytes shows as "0".
-				SizeInMegabytes = ((double) _size / BytesInMegabytes).ToString("0.##", _regionalSettingsProvider)
-				                  + NonBreakingSpaceCharacter + (_resourceProvider == null ? null : ResourcesStringsResourceProviderHelper.GetString_Statistics_Mb(_resourceProvider));
+				SizeInMegabytes = FormatSize();
 			}
 		}
 
@@ -78,13 +93,20 @@
 			{
 				_percentage = value;
 
-				// Zero shows as "0%"; other values keep one decimal, so 12.34 becomes "12.3%" with
-				// the provider's decimal separator.
-				PercentageText = (_percentage == decimal.Zero ? "0" : _percentage.ToString("0.0", _regionalSettingsProvider)) + "%";
+				PercentageText = FormatPercentage();
 			}
 		}
 
+		/// <summary>
+		/// Text for Percentage, null until Percentage is set. An empty string survives
+		/// ApplyProviders, but the next assignment to Percentage overwrites it.
+		/// </summary>
 		public string PercentageText { get; set; }
+
+		/// <summary>
+		/// Text for Size, including the unit when a resource provider is present. An empty string
+		/// survives ApplyProviders, but the next assignment to Size overwrites it.
+		/// </summary>
 		public string SizeInMegabytes { get; set; }
 
 		/// <summary>
@@ -101,5 +123,20 @@
 			return string.Format("{0}(Count={1}, Size={2}, Percentage={3})",
 				Name ?? "(null)", Count, Size, Percentage);
 		}
+
+		private string FormatSize()
+		{
+			// Example: 1572864 bytes divided by 1048576 gives 1.5 and shows as "1.5&#160;"
+			// plus the unit. The format drops trailing zeros, so 0 bytes shows as "0".
+			return ((double) _size / BytesInMegabytes).ToString("0.##", _regionalSettingsProvider)
+			       + NonBreakingSpaceCharacter + (_resourceProvider == null ? null : ResourcesStringsResourceProviderHelper.GetString_Statistics_Mb(_resourceProvider));
+		}
+
+		private string FormatPercentage()
+		{
+			// Zero shows as "0%"; other values keep one decimal, so 12.34 becomes "12.3%" with
+			// the provider's decimal separator.
+			return (_percentage == decimal.Zero ? "0" : _percentage.ToString("0.0", _regionalSettingsProvider)) + "%";
+		}
 	}
 }
